Every session test pays more than it needs to around the session itself. Each run opens an operating-system wait handle that nobody closes. Tests that want a single answer copy the whole command queue to reach it. The overhead grows with the number and length of sessions, and no case runs a session long enough to resemble repeated polling.

Make running a session and reading one answer cheaper, with every present check and the 30-second limit kept. Also cover longer sessions, both repeated state reads and values set then read back, checking every answer in its place.

The path I care about is Execute, because the tests here go through it to run a session, and then the few lines that read the answers. Whatever Execute does besides talking to the device is paid once per session, and whatever the reading lines do is paid once per answer. Both do more work than the job requires.

In Execute the wait is built on a ManualResetEvent. Constructing one creates a kernel event straight away, and the method returns without disposing it, so the handle stays open until the finaliser gets to it. One session makes one such handle. A test class that grows by a few cases makes a few more, all waiting on the garbage collector for something that was finished with the moment the wait returned.

On the reading side, the state, skin and key object checks each call ToArray on the result's queue and then index one element. In the state test the queue has three items, so three references are copied to a new array in order to look at the one at index 2. In the key object test two are copied to look at index 1. The array is then dropped. The cost follows the length of the session and not what is being asked for.

I want to be honest about scale. Copying three references is very little, and the exchange with the device probably dominates the time of any single test. I make no promise of a visibly shorter run. The reason to do it is that both costs are pure waste, they repeat on the common path, and the copying pattern turns bad if someone carries it over to a long session by putting ToArray inside a loop.

For the wait I choose ManualResetEventSlim. It lives in System.Threading, which is already imported, and it creates a kernel handle only if somebody asks for its WaitHandle, which Execute never does. It spins briefly and then blocks on a monitor. The call becomes Wait with the same 30000 milliseconds, and it returns a bool with the same meaning, so the assertion around it still fails when neither event arrives in time.

The obvious alternative is to keep ManualResetEvent and put it in a using block. That closes the handle promptly but still creates one per session, and it opens a hazard. The two handlers stay subscribed after Execute returns, so if the controller raises a second event late, the handler would call Set on a disposed event and throw on the controller's own thread. With the slim event left undisposed, a late Set only touches managed state and is harmless, and there is no kernel object left behind that needs closing.

I also consider one event shared by the whole test instance and reset before each session. That saves an allocation only where a test runs several sessions, and it lets a late signal from one session end the wait of the next. A fresh object per call keeps the sessions independent, so I keep it local to the method.

The handlers themselves stay as they are. They store the session or the error and then signal, in that order, and the waiting thread reads the fields only after the wait has returned. The slim event gives the same ordering between Set and a successful Wait, so the fields are safe to read afterwards, just as they are today.

For single answers I add a small generic helper that takes an index and returns the message cast to the expected type. It uses ElementAt from System.Linq, which steps through the queue up to the index and stops, with an enumerator in place of an array the size of the session. The cast goes through object because the compiler does not allow a direct cast from an arbitrary class to an unconstrained type parameter. A message of the wrong type still raises an invalid cast, so the tests lose none of their strictness.

Take the state test with the device's state set to 3. Under the present lines, the three-item queue becomes a three-element array, element 2 is cast to State and its DeviceState compared with 3. Under the new lines, the queue is stepped through to index 2, the same item is cast to State and the same 3 is compared. One thing differs on failure: if the queue is too short, the exception is an argument out of range and not an array index out of range. The test fails either way.

The helper suits one answer, not a whole queue. Calling it in a loop starts again from the front each time. For ten state polls held in a queue of twenty items, reading every answer that way takes 2 + 4 and so on up to 20, which is 110 steps, and the ToArray form in the same loop would copy 200 references. A single foreach takes twenty steps. So the longer cases walk the queue once and work out from the position what each item should be, and the helper's comment says so.

I want two longer cases because they pin different things. The first sends eight different skin codes, 1 to 8, each followed by a question and its answer. That makes 24 items, with an answer at every position whose remainder by three is 2. Position 2 must carry code 1, and position 23 must carry 23 / 3 + 1, which is 8. Since each round has its own value, an answer that arrives a round late or is stored in the wrong item shows up as a wrong number, which a constant value could never reveal.

The second asks for the state ten times without changing anything, which is the plainest form of polling. Every odd position out of twenty must be a State carrying 3. Both cases check that no error was reported and that the session succeeded, and then compare the number of items walked with the number added. Without that last check a shortened queue would let the loop finish early and pass without having looked at all the answers.

Neither case asserts an elapsed time. Figures like that depend on the machine, and the 30-second limit in Execute already bounds each session as a whole. What I assume is that repeating the same command types within one session is supported, which is probably so but has to be confirmed by running the cases. The skin case also leaves the last code on the shared device, so I should check that no other test relies on an earlier skin without setting it first. The opening comment needs to mention the longer sessions and how answers are read, so that it keeps describing what the class covers.

@@ -1,11 +1,14 @@
 /*
  * Runs sessions through SessionController against the shared device: sessions built in code, a
- * session loaded from XML, typed fields of a key object, values set then read back, a refused
- * command and a device that does not answer. Execute is the common path: it subscribes to both the
- * result and the error event, starts the session and waits for whichever arrives first. The result
- * and error fields start null in each test because xUnit makes a new instance per test.
+ * session loaded from XML, typed fields of a key object, values set then read back, long sessions
+ * of repeated exchanges, a refused command and a device that does not answer. Execute is the common
+ * path: it subscribes to both the result and the error event, starts the session and waits for
+ * whichever arrives first. Answer reads one message out of the finished session without copying its
+ * queue; the long sessions walk the queue once instead. The result and error fields start null in
+ * each test because xUnit makes a new instance per test.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Nit.Pelsario.Comm.Command;
 using Nit.Pelsario.Comm.Core;
@@ -31,11 +34,22 @@
         /// </summary>
         private void Execute(SessionController controller, Session session)
         {
-            ManualResetEvent done = new ManualResetEvent(false);
+            // The slim event opens no kernel handle unless its WaitHandle is asked for. It is not
+            // disposed, because the handlers stay subscribed and may still set it after the wait.
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
             controller.OnSessionResult += s => { result = s; done.Set(); };
             controller.OnSessionError += e => { error = e; done.Set(); };
             Assert.True(controller.Execute(session));
-            Assert.True(done.WaitOne(30000));
+            Assert.True(done.Wait(30000));
+        }
+
+        /// <summary>
+        /// The message of the item at the index, counted in the order the commands were added. It
+        /// steps through the queue from the front, so to read every answer walk the queue once.
+        /// </summary>
+        private T Answer<T>(int index)
+        {
+            return (T)(object)result.CommandsQueue.ElementAt(index).Message;
         }
 
         [Fact]
@@ -53,7 +67,7 @@
             Assert.True(result.ExecuteOk);
             // Index 2 is the ResponseState item, the third command added, carrying the state 3 set
             // on the device.
-            Assert.Equal((byte)3, ((State)result.CommandsQueue.ToArray()[2].Message).DeviceState);
+            Assert.Equal((byte)3, Answer<State>(2).DeviceState);
         }
 
         [Fact]
@@ -72,7 +86,7 @@
             Assert.Equal("skin", session.Name);
             Assert.True(result.ExecuteOk);
             // The skin code is the first of the bytes set on the device.
-            Assert.Equal((byte)12, ((Skin)result.CommandsQueue.ToArray()[2].Message).BTSkinCode);
+            Assert.Equal((byte)12, Answer<Skin>(2).BTSkinCode);
         }
 
         [Fact]
@@ -85,7 +99,7 @@
             session.AddCommandFromType("ResponseKeyObject", SessionItem.DirectionType.Input);
             Execute(controller, session);
 
-            KeyObject read = (KeyObject)result.CommandsQueue.ToArray()[1].Message;
+            KeyObject read = Answer<KeyObject>(1);
             Assert.Equal((byte)5, read.Progr);
             // The record bytes 5, 0x12, 0x34 give progressive 5 and code 0x1234, with the high
             // byte first.
@@ -114,6 +128,65 @@
         }
 
         [Fact]
+        public void ALongSessionReadsBackEachValueItSets()
+        {
+            const int rounds = 8;
+            SessionController controller = new SessionController();
+            Session session = controller.CreateSession("long");
+            for (int round = 1; round <= rounds; round++)
+            {
+                session.AddCommand(new ExecuteSkin((byte)round, 1, 2, 3), SessionItem.DirectionType.Output, true);
+                session.AddCommandFromType("AskSkin", SessionItem.DirectionType.Output);
+                session.AddCommandFromType("ResponseSkin", SessionItem.DirectionType.Input);
+            }
+            Execute(controller, session);
+
+            Assert.Null(error);
+            Assert.True(result.ExecuteOk);
+            // Each round is three items, the answer last, and has a skin code of its own, so an
+            // answer stored in the wrong round is noticed.
+            int position = 0;
+            foreach (SessionItem item in result.CommandsQueue)
+            {
+                if (position % 3 == 2)
+                {
+                    Assert.Equal((byte)(position / 3 + 1), ((Skin)item.Message).BTSkinCode);
+                }
+                position++;
+            }
+            Assert.Equal(rounds * 3, position);
+        }
+
+        [Fact]
+        public void APollOfTheStateIsAnsweredEveryTime()
+        {
+            const int polls = 10;
+            link.Device.State = 3;
+            SessionController controller = new SessionController();
+            Session session = controller.CreateSession("poll");
+            for (int poll = 0; poll < polls; poll++)
+            {
+                session.AddCommandFromType("AskState", SessionItem.DirectionType.Output);
+                session.AddCommandFromType("ResponseState", SessionItem.DirectionType.Input);
+            }
+            Execute(controller, session);
+
+            Assert.Null(error);
+            Assert.True(result.ExecuteOk);
+            // Questions are at the even positions, answers at the odd ones.
+            int position = 0;
+            foreach (SessionItem item in result.CommandsQueue)
+            {
+                if (position % 2 == 1)
+                {
+                    Assert.Equal((byte)3, ((State)item.Message).DeviceState);
+                }
+                position++;
+            }
+            Assert.Equal(polls * 2, position);
+        }
+
+        [Fact]
         public void ANackStopsTheSession()
         {
             // Out of config mode the device refuses ExecuteEndOfCfg, which is what should stop the
